Saving an extension's client settings empties the existing XML file before the new content is written. If the write fails or the process stops partway, the stored settings are gone: the blocked chat extensions, the idle queue preference and the time of the last missed-calls check. A save that does not finish should leave the previously stored settings intact and loadable at the next start, even if it stops at the very moment the new version takes over. The file's name, place and XML format must stay as they are, and save errors should still be logged, not thrown.

Save opens the settings file with File.Create and serializes the instance straight into that stream. File.Create truncates an existing file at once, so from that call until the stream is closed the only stored copy is empty or half written. The present comment presents complete replacement as the intention, and it is, but the old content goes before the new content exists.

The catch in Save does not help with this. It logs that the settings could not be saved and carries on, which suggests the earlier settings are still there, while the file has in fact already been cut to nothing or to a fragment. A process that is killed during the write does not even reach the catch. The header comment says that both SaveChanges and SaveLastTimeMissedCallsChecked rewrite the whole file, so even recording a timestamp puts the blocked list at risk.

Take extension number 204, whose 204.xml holds ChangeQStatOnIdle true and BlockedChatExts with 101 and 102. The missed-calls time is saved and the disk fills up midway. Under the present lines 204.xml is now truncated XML. At the next start LoadData finds the file, Deserialize throws on it, and the instance probably stays at its defaults: no blocked extensions, idle flag false, and LastTimeMissedCalledChk at DateTime.MinValue. MyPhoneExtension passes that time to HasMissedCalls, so old calls would probably count as missed again. The next successful save then makes the empty list permanent.

The cure is to keep the stored file untouched until a complete successor exists. I write the new version to 204.xml.tmp in the same folder, force it to disk with Flush(true), and only then let it take the place of 204.xml. In the full-disk example the exception now leaves the using block before anything touches 204.xml, the error is logged with the same message, and the next load still gives true, 101 and 102. The incomplete temporary file is harmless, because nothing reads it and the next File.Create overwrites it.

Serializing into a MemoryStream first and then writing the bytes would be smaller, but it only covers a serializer failure. A full disk or a killed process would still hit a truncated file. Deleting the old file and moving the new one in leaves a moment with no settings file at all and no way to recover. File.Replace does the swap in one call and can keep the old version under a backup name, which suits this better. It needs an existing target, so a first save uses File.Move instead.

The swap itself is not entirely free of risk: if File.Replace is cut off or fails partway, the old file may already carry its backup name while the new one has not arrived. That is why I pass a backup path and let LoadData use it, but only when the settings file is missing. If 204.xml is absent and 204.xml.bak is present, the present condition returns without reading anything, whereas the new lines read the backup and recover the previous settings. If both exist the settings file wins, and if neither exists LoadData still returns early.

I do not want the backup to linger. A permanent one would bring back old preferences after someone removes an extension's settings file on purpose, perhaps because the number is given to another person. So Save deletes it once the new version is in place. A failed deletion does not mean a failed save, so it gets its own catch and its own message; otherwise the log would claim that settings were not saved when they were. A backup that survives this way is ignored as long as the settings file exists.

I pass true for ignoreMetadataErrors, because File.Replace tries to carry attributes and access rights over from the old file. A problem with those should not block a save that the plain rewrite would have managed. The swap does need the right to rename and delete in the settings folder, which the account probably has since it creates the folder itself, but that is worth checking on an installed system.

The XML does not change. The serializer gets the same type and instance, and the two new path properties are private, so XmlSerializer leaves them out. Files written earlier load as before. The only thing an observer of the folder may notice is a .tmp or .bak file beside the settings file during a save or after an interrupted one. The comments on the file and the class have to say so.

Tests should pin down four cases: a first save leaves only the settings file; a second save replaces its content and leaves no backup; a save whose temporary file cannot be created, for example because it is held open, leaves the old settings loadable; and a load with only the backup present returns the backup's values. The last should be followed by a save, to show that the settings file comes back and the backup goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds one extension's client-side preferences and keeps them as XML. LoadData fills the instance
  * from the extension's file, while SaveChanges and SaveLastTimeMissedCallsChecked change fields
- * and rewrite the whole file. The parameterless constructor serves XML deserialization; the other
+ * and rewrite the whole file; the stored version is replaced only once the new one is completely
+ * written. The parameterless constructor serves XML deserialization; the other
  * constructors set the number that names the file.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The client's own settings of one extension, kept as one XML file per extension number under
-    /// SollavexPaths.ClientsSettingsPath.
+    /// SollavexPaths.ClientsSettingsPath. During a save, or after an interrupted one, a temporary
+    /// file and a backup can stand beside it.
     /// </summary>
     public class ClientSettings
     {
@@ -58,16 +60,38 @@
             get { return Path.Combine(Path.Combine(SollavexPaths.AppDataPath, SollavexPaths.ClientsSettingsPath), _number + ".xml"); }
         }
 
+        /// <summary>
+        /// Takes the new version while it is being written. A failed save can leave it incomplete,
+        /// so it is never read; the next save overwrites it.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Holds the previous version while the new one takes its place.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         internal void LoadData()
         {
             // Errors are logged and swallowed, and the instance keeps the values it had before the
             // call.
             try
             {
-                if (_number == null || !File.Exists(FilePath))
+                if (_number == null)
+                    return;
+                // A save cut off during the swap can leave only the backup, which then holds the
+                // last complete settings.
+                string path = File.Exists(FilePath) ? FilePath : BackupFilePath;
+                if (!File.Exists(path))
                     return;
                 ClientSettings stored;
-                using (FileStream fs = File.OpenRead(FilePath))
+                using (FileStream fs = File.OpenRead(path))
                     stored = (ClientSettings)new XmlSerializer(typeof(ClientSettings)).Deserialize(fs);
                 ChangeQStatOnIdle = stored.ChangeQStatOnIdle;
                 LastTimeMissedCalledChk = stored.LastTimeMissedCalledChk;
@@ -101,11 +125,20 @@
         {
             try
             {
-                // Creates the settings folder on the first save; File.Create then replaces any
-                // earlier file completely.
+                // Creates the settings folder on the first save. The new version is written in full
+                // to the temporary file, so a write that fails leaves the stored settings alone.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (FileStream fs = File.Create(FilePath))
+                using (FileStream fs = File.Create(TempFilePath))
+                {
                     new XmlSerializer(typeof(ClientSettings)).Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath, true);
+                else
+                    File.Move(TempFilePath, FilePath);
+                DeleteBackup();
             }
             catch (Exception ex)
             {
@@ -113,5 +146,19 @@
                 Log.Exception(ex);
             }
         }
+
+        private void DeleteBackup()
+        {
+            // The settings are already saved here, so a failure is logged as its own error.
+            try
+            {
+                File.Delete(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Could not delete the client settings backup of extension {0}", _number));
+                Log.Exception(ex);
+            }
+        }
     }
 }
